ResetDeviantTwinChambers judges each chamber against a grid fitted to all chambers of its part, including those that sit off their place. A misplaced chamber therefore bends the very grid it is measured by. It can escape correction, be put back at a spot that is still wrong, or cause good neighbours to be moved and measured again. The grid should follow the well-placed chambers, as long as enough of them remain to define it. Parts whose chambers all lie close to the grid must come out as they do today, and the quarter-spacing limit for moving a chamber stays.

ResetPart builds one overdetermined system from every chamber of a part, solves it for the node values X_a, and then compares each chamber with the interpolated place. Anything more than a quarter of the nominal chamber spacing away, in either axis, gets the fitted position and a fresh average from the wrapper. The fit and the judgement use the same chambers, and that is the root of the problem.

Least squares weighs errors by their square, so the chamber furthest from its place has the strongest pull. The fitted surface leans towards it, its measured deviation shrinks, and the surface around it moves away from chambers that are perfectly fine. The method exists to find such chambers, yet it gives them the most influence on the reference.

A small case shows the size of the effect. Take a part of 4 by 4 chambers, the BILINEAR scheme and a spacing of 20 pixels, so the limit is 5 pixels. All chambers sit on a regular grid except a corner one, which is 8 pixels off in x. In a straight-line fit over four evenly spaced points an end point carries 0.7 of its own fitted value, so the corner carries 0.49 here. The fit follows it by 3.92 pixels, the remaining difference is 4.08, and the present comparison leaves the chamber where it is, although it is well past the limit.

With the same corner 20 pixels off, the present lines do notice it, since the difference is 10.2 pixels. They then put it at the fitted place, which is still 9.8 pixels from where it belongs. Its direct neighbours along the edge have a weight of 0.28 on that corner, so the surface there shifts by 5.6 pixels. That exceeds 5, and two correctly found chambers are moved away and measured at the wrong spot.

The remedy I want is to fit, leave out the chambers that deviate clearly, and fit again until those still taking part agree with the grid. All chambers, including the ones left out, are then judged by the last fit with the same quarter-spacing rule as now. A chamber that was left out only because a bad neighbour bent an early fit turns out to lie on the final grid and is not touched.

The bar for taking part in the fit has to be lower than the bar for being moved. In the 8 pixel case the first difference is below the limit, so a loop that only reacts to chambers over the limit would stop at once and change nothing. I express deviations in units of the reset limit, move a chamber above 1, and take away its say in the fit above 0.5. The 8 pixel corner starts at 0.816, is left out, and then measures 1.6 against the new fit, so it is moved to its true place. Its neighbours start at 0.448 and keep taking part.

Leaving out everything above the bar at once would be too eager when one chamber is far off, because it drags others over the bar with it. So each round only drops chambers whose deviation is also more than half of the worst one still taking part. In the 20 pixel case the worst is 2.04, the bar becomes 1.02, and the corner goes together with its two neighbours at 1.12. The remaining thirteen chambers define the grid exactly, the corner is put right, and the two neighbours end at zero deviation and stay put.

Removing strictly one chamber per round would be the more cautious variant, but it costs a full solve for every bad chamber. Weighting the rows by their deviation is another option; it never drops anything completely, so a far chamber would keep some pull, and it needs a weight function to tune. Dropping by half of the worst needs few rounds, and each round drops at least one chamber, because the worst always exceeds its own half. I still cap the number of fits at ten to bound the work on a hopeless part.

Leaving chambers out can make the system unsolvable, and I expect the matrix library's Solve to throw on a rank-deficient system, which would be worse than today. The shape functions used here span polynomials of a fixed degree per axis, with 2, 3 or 4 nodes on each axis. If as many rows as there are nodes per axis each keep at least that many chambers, such a polynomial is fully determined: it is fixed along each of those rows, and then across them. That is a sufficient condition and easy to count, so I check it before accepting a smaller set.

I also refuse to go below half of the part's chambers. If most of them disagree with the grid, there is no good majority to follow, and a fit to the minority could move the rest with false confidence. In both cases the loop stops with the last fit that was acceptable, which at worst is the fit over all chambers that the code uses now.

One limit follows from this and remains. A 4 by 4 part fitted with BicubicQ16 has sixteen nodes for sixteen chambers, so the surface passes through every one of them and no deviation appears at all. No refit can help there, since there is no spare information; such a part gives the same outcome as before. The choice of functions also stays as it is: BILINEAR and QUADRATIC9 have their own, every other scheme uses the bicubic one.

For a chamber that is left out I simply leave its two rows in A and b at zero. A zero row states that nothing equals nothing and adds no error, so the solution is the same as with a shorter matrix, while the row index stays tied to the chamber. The interpolation functions depend only on the design position, and each constructor inverts a matrix, so I create them once per part and use them for every fit and for the final check.

When no chamber exceeds half the limit after the first fit, the loop ends there and X_a is the plain least-squares solution over all chambers, so clean parts are untouched. The public signatures stay too; the chamber finder calls ResetDeviantTwinChambers with the output, the twin column count and its wrapper, and that keeps compiling. What it does notice is which chambers get moved, where they land, and hence which averages are measured again.

A test should pin the two corner cases: with 8 pixels the corner is put back, with 20 pixels it lands on its true place while its neighbours keep their coordinates. A clean part should keep all coordinates, and a part with more than half of its chambers scattered should finish without an exception. The output and wrapper types probably lean on native code, so these tests may need a real run object behind them; that still has to be checked.

@@ -249,7 +249,9 @@
 
     /// <summary>
     /// Least-squares fit of chamber positions by cell shape functions over the chamber grid (one
-    /// partition, or four quadrants), to put back chambers found off their place.
+    /// partition, or four quadrants), to put back chambers found off their place. Chambers off the
+    /// fitted grid are left out of the fit step by step, so that they do not bend the grid they are
+    /// judged by.
     /// </summary>
     public class LeastSquaresInterpolation2D
     {
@@ -257,6 +259,13 @@
         private readonly SizeF m_nominalChamberSpacing;
         private readonly CellInterpolationScheme m_scheme;
         private readonly InterpolationPartitionType m_partition;
+        private readonly int m_nodesPerAxis;
+
+        // Deviations count in units of the reset limit, a quarter of the chamber spacing. A chamber is
+        // moved above 1 but loses its say in the fit above FitLimit already, because the fit leans
+        // towards every chamber that takes part in it.
+        private const double FitLimit = 0.5;
+        private const int MaxFits = 10;
 
         public LeastSquaresInterpolation2D(int numberOfChamberRows, int numberOfChamberColumns, C2DBoxData output, SizeF nominalBlockSize,
             SizeF nominalChamberSpacing, bool isHighDensityChip, CellInterpolationScheme scheme, InterpolationPartitionType partition)
@@ -266,12 +275,14 @@
             m_nominalChamberSpacing = nominalChamberSpacing;
             m_scheme = scheme == CellInterpolationScheme.cellInterpolationSchemeAuto ? CellInterpolationScheme.QUADRATIC16 : scheme;
             m_partition = partition;
+            m_nodesPerAxis = m_scheme == CellInterpolationScheme.BILINEAR ? 2 : m_scheme == CellInterpolationScheme.QUADRATIC9 ? 3 : 4;
         }
 
         /// <summary>
         /// Moves every chamber more than a quarter of the chamber spacing from the fitted grid to
         /// its fitted place and measures it there again. Chambers are twinColumns side by side per
-        /// grid column; each twin column is fitted on its own.
+        /// grid column; each twin column is fitted on its own, by the chambers that lie near the
+        /// fitted grid as long as enough of them remain.
         /// </summary>
         public void ResetDeviantTwinChambers(C2DBoxData output, int twinColumns, ChipRunWrapper wrapper)
         {
@@ -286,27 +297,23 @@
         private void ResetPart(C2DBoxData output, int twin, int twinColumns, int row0, int column0, int rows, int columns, ChipRunWrapper wrapper)
         {
             if (rows < 4 || columns < 4) return;
-            int n = rows * columns;
             Func<PointF, IInterpolation2D> create = p => m_scheme == CellInterpolationScheme.BILINEAR ? (IInterpolation2D)new BilinearQ4(p)
                 : m_scheme == CellInterpolationScheme.QUADRATIC9 ? new BiquadraticQ9(p) : (IInterpolation2D)new BicubicQ16(p);
-            int dof = 2 * (m_scheme == CellInterpolationScheme.BILINEAR ? 4 : m_scheme == CellInterpolationScheme.QUADRATIC9 ? 9 : 16);
-            GeneralMatrix A = new GeneralMatrix(2 * n, dof), b = new GeneralMatrix(2 * n, 1);
-            int k = 0;
-            for (int r = 0; r < rows; r++)
-                for (int c = 0; c < columns; c++, k++)
-                {
-                    CBoxData chamber = output.m_data[(column0 + c) * twinColumns + twin, row0 + r];
-                    create(Design(r, c, rows, columns)).SetShapeMatrix(A, k);
-                    b.Array[2 * k][0] = chamber.wellx;
-                    b.Array[2 * k + 1][0] = chamber.welly;
-                }
-            GeneralMatrix X_a = A.Solve(b);
+            CBoxData[,] chambers = new CBoxData[rows, columns];
+            IInterpolation2D[,] functions = new IInterpolation2D[rows, columns];
             for (int r = 0; r < rows; r++)
                 for (int c = 0; c < columns; c++)
                 {
-                    CBoxData chamber = output.m_data[(column0 + c) * twinColumns + twin, row0 + r];
-                    PointF fitted = create(Design(r, c, rows, columns)).Interpolate(X_a);
-                    if (Math.Abs(fitted.X - chamber.wellx) > m_nominalChamberSpacing.Width / 4 || Math.Abs(fitted.Y - chamber.welly) > m_nominalChamberSpacing.Height / 4)
+                    chambers[r, c] = output.m_data[(column0 + c) * twinColumns + twin, row0 + r];
+                    functions[r, c] = create(Design(r, c, rows, columns));
+                }
+            GeneralMatrix X_a = FitPart(chambers, functions);
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++)
+                {
+                    CBoxData chamber = chambers[r, c];
+                    PointF fitted = functions[r, c].Interpolate(X_a);
+                    if (Deviation(chamber, fitted) > 1)
                     {
                         chamber.wellx = (ushort)(fitted.X + 0.5f);
                         chamber.welly = (ushort)(fitted.Y + 0.5f);
@@ -315,6 +322,80 @@
                 }
         }
 
+        /// <summary>
+        /// The node values fitted to the chambers. While a chamber taking part deviates more than
+        /// FitLimit, the worst ones are left out and the rest is fitted again.
+        /// </summary>
+        private GeneralMatrix FitPart(CBoxData[,] chambers, IInterpolation2D[,] functions)
+        {
+            int rows = chambers.GetLength(0), columns = chambers.GetLength(1);
+            bool[,] leftOut = new bool[rows, columns];
+            GeneralMatrix X_a = SolvePart(chambers, functions, leftOut);
+            for (int fit = 1; fit < MaxFits; fit++)
+            {
+                double[,] deviations = new double[rows, columns];
+                double worst = 0;
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < columns; c++)
+                    {
+                        deviations[r, c] = Deviation(chambers[r, c], functions[r, c].Interpolate(X_a));
+                        if (!leftOut[r, c]) worst = Math.Max(worst, deviations[r, c]);
+                    }
+                if (worst <= FitLimit) break;
+                double limit = Math.Max(FitLimit, worst / 2);
+                bool[,] next = (bool[,])leftOut.Clone();
+                for (int r = 0; r < rows; r++)
+                    for (int c = 0; c < columns; c++)
+                        if (deviations[r, c] > limit) next[r, c] = true;
+                if (!CanFit(next)) break;
+                leftOut = next;
+                X_a = SolvePart(chambers, functions, leftOut);
+            }
+            return X_a;
+        }
+
+        /// <summary>Least-squares node values; the rows of chambers left out stay zero and add nothing.</summary>
+        private GeneralMatrix SolvePart(CBoxData[,] chambers, IInterpolation2D[,] functions, bool[,] leftOut)
+        {
+            int rows = chambers.GetLength(0), columns = chambers.GetLength(1), n = rows * columns;
+            GeneralMatrix A = new GeneralMatrix(2 * n, 2 * m_nodesPerAxis * m_nodesPerAxis), b = new GeneralMatrix(2 * n, 1);
+            int k = 0;
+            for (int r = 0; r < rows; r++)
+                for (int c = 0; c < columns; c++, k++)
+                {
+                    if (leftOut[r, c]) continue;
+                    functions[r, c].SetShapeMatrix(A, k);
+                    b.Array[2 * k][0] = chambers[r, c].wellx;
+                    b.Array[2 * k + 1][0] = chambers[r, c].welly;
+                }
+            return A.Solve(b);
+        }
+
+        /// <summary>
+        /// True when at least half of the chambers take part and they determine the node values: as
+        /// many rows as nodes per axis, each with at least that many chambers.
+        /// </summary>
+        private bool CanFit(bool[,] leftOut)
+        {
+            int kept = 0, usableRows = 0;
+            for (int r = 0; r < leftOut.GetLength(0); r++)
+            {
+                int keptInRow = 0;
+                for (int c = 0; c < leftOut.GetLength(1); c++)
+                    if (!leftOut[r, c]) keptInRow++;
+                kept += keptInRow;
+                if (keptInRow >= m_nodesPerAxis) usableRows++;
+            }
+            return 2 * kept >= leftOut.Length && usableRows >= m_nodesPerAxis;
+        }
+
+        /// <summary>Distance from the fitted place, the larger of both axes, in quarters of the chamber spacing.</summary>
+        private double Deviation(CBoxData chamber, PointF fitted)
+        {
+            return Math.Max(Math.Abs(fitted.X - chamber.wellx) / (m_nominalChamberSpacing.Width / 4.0),
+                Math.Abs(fitted.Y - chamber.welly) / (m_nominalChamberSpacing.Height / 4.0));
+        }
+
         private static PointF Design(int row, int column, int rows, int columns)
         {
             return new PointF(column / (columns - 1.0f) * 2 - 1, row / (rows - 1.0f) * 2 - 1);
